On the terms screen, the terms and privacy buttons can do only one thing: open their link in another app. A player who wants to read the document on another device, or send it to a parent, cannot get at the link. On a device where no app opens web links, a tap ends in an unhandled exception.

Let a long press on either button offer to copy or share its link, and close that choice when the screen stops. If no app can open a tapped link, copy it and tell the player. Ordinary taps must still open the link.

Each of the two link buttons has a single `Click` handler, which passes `AppContent.TermsLinkUrl` or `AppContent.PrivacyLinkUrl` to `OpenUrl`. That method parses the string, wraps it in an `Intent.ActionView` intent and calls `StartActivity`. The URL therefore goes straight from `AppContent` into another app. At no point do these handlers or `OpenUrl` give the player the link itself, so there is nothing to paste into a message or read on a larger screen.

The same method has a second gap. The intent is implicit, so the system has to find an app that can view the link. If it finds none, `StartActivity` throws `ActivityNotFoundException`, and nothing around the call catches it. A device without a browser, or a restricted profile on a child's tablet, can plausibly be in that state. The exception then leaves the click handler, and an unhandled exception there normally takes the whole game down.

Both gaps have one cause: opening the link is the only way it can leave the screen. One more way out answers both. If the player can obtain the link as text, a deliberate request can use that route, and so can a tap that fails to open anything. That is why I treat copying as the shared piece and build the long-press choice and the fallback on top of it.

For the deliberate route I want a long press on the existing buttons. Extra copy and share buttons would need room in the layout, and the links are a secondary part of this screen. A long press that offers actions on a link is a familiar gesture on Android. It also leaves `Click` alone, so a tap still goes through `OpenUrl` with the same URL as today.

The choice itself fits a `PopupMenu` anchored to the pressed button, with "Copy link" and "Share link" as its items. An activity context menu would also work, but its selection callback is separate from the method that builds the menu. I would then have to remember which button was pressed in between. With the popup, the item handler is a lambda that captures `url`, so the terms and privacy links cannot be mixed up. Opening does not need an item, because a tap already does that.

Take a long press on the terms button as the first example. Today the button has no `LongClick` handler, so the platform does not treat the press as consumed, and releasing the finger counts as a click that opens `AppContent.TermsLinkUrl`. With the change, the press shows a menu whose item ids are 1 and 2. Item 1 puts that same URL on the clipboard and shows "Link copied". Item 2 opens the system's share chooser with the URL as its text.

The handlers set `e.Handled` to true explicitly. This is what stops the release from also firing `Click`, which would send the player to the browser while the menu is opening. I prefer to state it rather than lean on whatever default the event arguments carry. I also read the `AppContent` properties inside the lambdas, as the `Click` handlers do, so each URL is still looked up when the player acts and not when the view is built.

The second example is a tap on the privacy button when no app handles the view intent. At present `StartActivity` throws and the player gets no link. Afterwards the exception is caught, `AppContent.PrivacyLinkUrl` goes to the clipboard, and a toast says "No app can open this link, so it was copied". I catch only `ActivityNotFoundException`, because any other failure in that call is a different problem and should stay as loud as it is now.

I considered asking the package manager first whether anything resolves the intent. That adds a second lookup before every tap, and newer Android versions restrict which packages an app may see, so the answer could be empty even though the start would succeed. Trying the start and handling its specific exception gives the accurate answer, and it leaves the successful path unchanged.

Sharing uses an `Intent.ActionSend` intent of type `text/plain`, with the URL in `Intent.ExtraText`, wrapped by `Intent.CreateChooser`. The chooser lets the player pick a target each time, which suits a link sent only once in a while. It is a system screen that deals with an empty list of targets itself, so `ShareLink` does not need the catch that `OpenUrl` needs.

The popup is a separate window, so it needs some care when the screen goes away. If the activity is destroyed while the menu is open, for example after the player leaves the game, the window would outlive its owner and Android would report a leak. I keep the current menu in a field and dismiss it in `OnStop`, the counterpart of the `OnStart` override already there. Dismissing a menu that has already closed does nothing, and the null-conditional call covers the usual case where no menu was ever shown.

There is a naming trap in the imports. The file uses both `Android.Content` and `Android.Text`, and each namespace has a `ClipboardManager`, so the bare name would be ambiguous. An alias to the `Android.Content` type settles it in the same way the file already settles `Button`. The header comment says only that the link buttons open their URLs, so it also has to describe the long press and the fallback. The main activity pushes this screen with `TermsFragment.Create(data)`, and that call needs nothing new.

A device test should cover a tap on each button, which must still start a view intent and show no menu. It should then long-press each button and check that copying yields that button's own URL, that sharing carries the same text, and that the browser does not open on release. A third case should make the view intent unresolvable and check that the link is on the clipboard and the game keeps running. The last one should send the game to the background with the menu open and confirm that the menu is gone on return.

@@ -3,7 +3,9 @@
  * the scrollable terms text with terms and privacy link buttons. OnCreateView builds the view and
  * records a page view, and OnStart fades in the close button. Closing pops the fragment off the
  * back stack and resumes the game through the screen coordinator. The link buttons open their URLs
- * in whichever app handles a view intent.
+ * in whichever app handles a view intent; when there is no such app, the link is copied to the
+ * clipboard instead. A long press on a link button shows a menu to copy or share its link, and
+ * OnStop closes that menu.
  */
 using System;
 
@@ -17,6 +19,8 @@
 using Android.Widget;
 using Millipede.Core;
 using Button = Android.Widget.Button;
+// Android.Text has an older class of the same name.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 using FreeTheFruit.Core;
 
@@ -24,7 +28,14 @@
 {
     public class TermsFragment : Fragment, IViewModel<AppScreenData>
     {
+        // Ids of the items in the menu that a long press on a link button shows.
+        const int CopyLinkItemId = 1;
+        const int ShareLinkItemId = 2;
+
         ImageButton closeButton;
+
+        // The link menu shown last, or null if none was shown since the last OnStop.
+        PopupMenu linkMenu;
 
         public TermsFragment(AppScreenData data)
         {
@@ -100,8 +111,19 @@
 
                 Fonts.Font(termsButton, Fonts.RouterMedium, 12);
                 termsButton.Click += (s, e) => OpenUrl(AppContent.TermsLinkUrl);
+                // Marking a long press as handled keeps the release from counting as a click.
+                termsButton.LongClick += (s, e) =>
+                {
+                    ShowLinkMenu(termsButton, AppContent.TermsLinkUrl);
+                    e.Handled = true;
+                };
                 Fonts.Font(privacyButton, Fonts.RouterMedium, 12);
                 privacyButton.Click += (s, e) => OpenUrl(AppContent.PrivacyLinkUrl);
+                privacyButton.LongClick += (s, e) =>
+                {
+                    ShowLinkMenu(privacyButton, AppContent.PrivacyLinkUrl);
+                    e.Handled = true;
+                };
             }
 
             return view;
@@ -115,12 +137,61 @@
             closeButton.Animate().Alpha(1.0f).SetDuration(400).Start();
         }
 
+        public override void OnStop()
+        {
+            // The menu is a window of its own, so it must not outlive the screen it belongs to.
+            linkMenu?.Dismiss();
+            linkMenu = null;
+
+            base.OnStop();
+        }
+
         void DismissView()
         {
             // Removes the overlay before resuming the game through the coordinator.
             Activity.FragmentManager.PopBackStack();//Pop this view off the stack
 
             IoC.Resolve<IAppScreenCoordinator>().Resume();//Un-pause the game
+        }
+
+        void ShowLinkMenu(View anchor, string url)
+        {
+            linkMenu = new PopupMenu(Activity, anchor);
+            linkMenu.Menu.Add(0, CopyLinkItemId, 0, "Copy link");
+            linkMenu.Menu.Add(0, ShareLinkItemId, 1, "Share link");
+
+            linkMenu.MenuItemClick += (s, e) =>
+            {
+                switch (e.Item.ItemId)
+                {
+                    case CopyLinkItemId:
+                        CopyLink(url, "Link copied");
+                        break;
+                    case ShareLinkItemId:
+                        ShareLink(url);
+                        break;
+                }
+            };
+
+            linkMenu.Show();
+        }
+
+        void CopyLink(string url, string message)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Link", url);
+
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
+        void ShareLink(string url)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, url);
+
+            // The chooser lets the player pick the target app every time.
+            StartActivity(Intent.CreateChooser(intent, "Share link"));
         }
 
         void OpenUrl(string url)
@@ -129,7 +200,15 @@
             // link.
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
 
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on the device can show the link, so give the player its text instead.
+                CopyLink(url, "No app can open this link, so it was copied");
+            }
         }
     }
 }
